A projectile launch can pass straight through the player without dealing damage if an earlier launch hit and its collision with the player was left off. Every launch should be able to hit once, whatever happened during or after the previous hit, so the boss attack stays a reliable threat.

On a qualifying contact the trigger handler calls HurtPlayer first, and only afterwards clears active and tells physics to ignore the pair made of Col and the player capsule. Activate makes the body non-kinematic, enables detectCollisions and sets the velocity, but never touches that ignored pair. A launch therefore inherits whatever the last one left behind, and if the pair is still ignored the projectile flies through the capsule without a trigger contact.

There are two ways to get there. The simple one is a hit followed by another Activate with no Deactivate between them. The subtler one is inside the hit itself: HurtPlayer deals damage, and a killing blow probably can make the boss code reset the fight at once. ArmorBossAI does call Deactivate on this projectile, though whether it does so synchronously from the damage call still has to be checked. If it does, Deactivate turns the collision back on, control returns to the handler, and the handler turns it off again on a projectile that has already been put away.

I settle the projectile's own state before calling out: clear active, ignore the capsule, then call HurtPlayer. Anything that runs during the damage call then has the last word. That alone does not cover a relaunch without Deactivate, so Activate also turns the collision back on before the body starts moving. Calling Deactivate from Activate would be shorter, but it would also stop the animation and drop the dodge registration in the middle of a launch, which is more than this needs. The header comment states the old order, so it has to change too.

Take a hit during which Deactivate runs. Today the ignore value goes false, then true, and the next launch passes through. With the new order it goes true, then false, and the next launch can hit. For a hit followed directly by Activate, the value stays true today and becomes false with the change. A test should pin both sequences, and also that a single launch still damages the player only once.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss projectile that flies by physics and deals damage once per launch. Activate places
  * and aims it on the horizontal plane, registers it as a dodgeable attack and gives it a velocity.
- * OnTriggerEnter calls HurtPlayer on the first qualifying contact and then turns off collision
- * with the player capsule. Deactivate undoes all of this so the projectile can be launched again.
+ * On the first qualifying contact OnTriggerEnter turns off collision with the player capsule and
+ * then calls HurtPlayer. Deactivate undoes all of this so the projectile can be launched again;
+ * Activate also turns that collision back on, so a launch never inherits it from an earlier hit.
  */
 using MireZo;
 using UnityEngine;
@@ -41,6 +42,10 @@
 
         // The same value 1000 is passed to RemoveDodgeableAttack in Deactivate.
         MasterManager.Scene.Player.AddDodgeableAttack(DodgePoint, transform.forward, 20, 1000, false, "", true, false);
+
+        // A previous launch may have hit without being deactivated since, which leaves the player
+        // capsule ignored; this launch has to be able to hit regardless.
+        Physics.IgnoreCollision(Col, MasterManager.Scene.Player.CharacterMotor.Capsule, false);
 
         RB.isKinematic = false;
         RB.detectCollisions = true;
@@ -82,10 +87,13 @@
 
         if (other.gameObject.layer == 26)
         {
-            HurtPlayer();
+            // The hit is settled before any damage is dealt: if the damage leads to Deactivate,
+            // nothing here may overwrite the state it restores.
             active = false;
             // Lets the projectile pass through the player after the hit.
             Physics.IgnoreCollision(Col, MasterManager.Scene.Player.CharacterMotor.Capsule, true);
+
+            HurtPlayer();
         }
     }
 
